Reading one of the `_Definition` properties on `DeliverLiquidDilutor` fails unhelpfully when the activity's definition is unusable. With no activity definition, the caller gets a bare `NullReferenceException`. With one that cannot supply parameter definitions, the cast error never says which parameter was being read.

All seven properties should fail with a message that names the parameter and the activity type and says what is wrong. A missing activity definition should surface as `InvalidOperationException`. The wrong kind should stay an `InvalidCastException`, so existing handlers keep working, and should also report the type that was found. Successful lookups must return what they return today.

Every `_Definition` property on this class is the same expression: cast `this.Definition` to `IParameterDefinitionContainer`, then call `GetParameterDefinition` with the name of the companion property. That works when the activity carries a proper definition. It has two ways of going wrong before the lookup even starts, and neither tells the person reading the error much.

The first is a null `Definition`. A C# cast of a null reference succeeds and yields null, so the cast does not catch this case at all. The call on the result then throws `NullReferenceException`. The comment on `Dilutor_Definition` mentions only `InvalidCastException`, so a reader would not expect the null case from it. I think it is the likelier of the two in practice: an activity built without a session or data behind it probably has no definition, though I still have to check how the base class fills that property in.

The second is a definition that exists but is not a container. There the cast does throw `InvalidCastException`, and the runtime's text concerns the two types involved. It does not mention the parameter, and since seven properties share one expression, the exception leaves the reader to work that out from the stack trace.

Take `Volume_Definition` on an activity whose `Definition` is null. Under the present line the result is a `NullReferenceException` with the generic text about an object reference. Under the new lines it is an `InvalidOperationException` reading "Cannot look up the definition of parameter 'Volume': this DeliverLiquidDilutor activity has no activity definition." For `SolventPort_Definition` on an activity whose definition is some non-container type, today's cast error becomes an `InvalidCastException` that names 'SolventPort', the activity type, the full name of the type found, and the interface it lacks.

I want the two checks written once. Spelling them out in each property would turn seven one-line members into seven blocks that could drift apart, so I add a private method taking the parameter name and let each property stay a one-liner that passes its own `nameof`. I call it `GetDilutorParameterDefinition` rather than `GetParameterDefinition`, so that it is not confused with the container's method and is unlikely to collide with anything inherited. Moving it to the base class might be tidier in the long run, but that reaches into every other activity and is a separate decision.

The choice of exception types deserves some care. For the wrong kind of definition I keep `InvalidCastException`, even though throwing it by hand is a little unusual, because it is what the property throws today and what its comment promises. Code that catches it goes on working and simply gets a better message. For the missing definition I do change the type. Nobody should be catching `NullReferenceException` on purpose, and `InvalidOperationException` describes the situation properly: the object is not in a state where the question can be answered. A caller could notice that difference, so it belongs in the request itself.

Returning null for a missing definition is the other obvious route, and it would match the value getters, where an unset `Volume` reads as null. I reject it here. An unset parameter is a normal state, while an activity without a definition is not, and a null result would only move the same failure into the caller's next line. It would also blur together "no activity definition" and whatever the container itself returns for a name it does not know.

That last case I leave alone deliberately. Once a container has been found, the method hands back exactly what `GetParameterDefinition` gives for the same name, whether that is a definition, null or an exception of its own. I have no basis in these lines for deciding what an unknown name ought to mean. The helper also reads `this.Definition` a single time into a local, so both checks and the lookup work on one object, and each property access still performs one read and one lookup as before.

Around the edges, the two exception types need the `System` namespace, so that import joins the others at the top. The comment on `Dilutor_Definition` has to be rewritten, since it describes a bare cast and omits the null case; the new wording covers both failures and says that the sibling properties behave alike. The property names, types and accessibility do not move. The helpers that create this activity from a `Dilutor` and a `Volume` therefore need no adjustment.

Tests should pin down three things. With a null definition, each of the seven properties throws `InvalidOperationException` and its message contains that property's own parameter name; looping over all seven guards against a wrong `nameof`. With a definition that is not a container, the exception is still `InvalidCastException`, and its message carries both the parameter name and the found type. With a stub container, each property returns the very object the stub hands out for that name.

@@ -7,6 +7,7 @@
  * same through int?. Each parameter's _Definition companion looks up the definition under that
  * same name.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -71,10 +72,11 @@
         }
 
         /// <summary>
-        /// The cast and the lookup both run on every access, and the cast throws
-        /// InvalidCastException if Definition is not an IParameterDefinitionContainer.
-        /// </summary>
-        public IParameterDefinition Dilutor_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Dilutor));
+        /// The checks and the lookup run on every access. Without an activity definition this
+        /// throws InvalidOperationException; if Definition is not an IParameterDefinitionContainer
+        /// it throws InvalidCastException. The other _Definition properties behave the same way.
+        /// </summary>
+        public IParameterDefinition Dilutor_Definition => GetDilutorParameterDefinition(nameof(Dilutor));
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity Volume
         {
@@ -89,7 +91,7 @@
             }
         }
 
-        public IParameterDefinition Volume_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Volume));
+        public IParameterDefinition Volume_Definition => GetDilutorParameterDefinition(nameof(Volume));
 
         /// <summary>
         /// AspirateFlowRate and DispenseFlowRate use separate keys, so setting one leaves the other
@@ -108,7 +110,7 @@
             }
         }
 
-        public IParameterDefinition AspirateFlowRate_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(AspirateFlowRate));
+        public IParameterDefinition AspirateFlowRate_Definition => GetDilutorParameterDefinition(nameof(AspirateFlowRate));
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity AspiratePullupDelay
         {
@@ -123,7 +125,7 @@
             }
         }
 
-        public IParameterDefinition AspiratePullupDelay_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(AspiratePullupDelay));
+        public IParameterDefinition AspiratePullupDelay_Definition => GetDilutorParameterDefinition(nameof(AspiratePullupDelay));
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity DispenseFlowRate
         {
@@ -138,7 +140,7 @@
             }
         }
 
-        public IParameterDefinition DispenseFlowRate_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(DispenseFlowRate));
+        public IParameterDefinition DispenseFlowRate_Definition => GetDilutorParameterDefinition(nameof(DispenseFlowRate));
 
         public int? SolventPort
         {
@@ -157,7 +159,7 @@
             }
         }
 
-        public IParameterDefinition SolventPort_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(SolventPort));
+        public IParameterDefinition SolventPort_Definition => GetDilutorParameterDefinition(nameof(SolventPort));
 
         public int? DeliveryPort
         {
@@ -172,7 +174,39 @@
             }
         }
 
-        public IParameterDefinition DeliveryPort_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(DeliveryPort));
+        public IParameterDefinition DeliveryPort_Definition => GetDilutorParameterDefinition(nameof(DeliveryPort));
+
+        #endregion
+
+        #region Definition lookup
+
+        /// <summary>
+        /// Shared lookup behind the _Definition properties. Both failures name the parameter being
+        /// read; whatever the container returns for the name is passed on unchanged.
+        /// </summary>
+        private IParameterDefinition GetDilutorParameterDefinition(string parameterName)
+        {
+            object definition = this.Definition;
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up the definition of parameter '{parameterName}': " +
+                    $"this {TypeName} activity has no activity definition.");
+            }
+
+            IParameterDefinitionContainer container = definition as IParameterDefinitionContainer;
+            if (container == null)
+            {
+                // Same exception type as a failed cast, so existing handlers still apply.
+                throw new InvalidCastException(
+                    $"Cannot look up the definition of parameter '{parameterName}': " +
+                    $"the activity definition of this {TypeName} activity is of type " +
+                    $"{definition.GetType().FullName}, which does not implement " +
+                    $"{nameof(IParameterDefinitionContainer)}.");
+            }
+
+            return container.GetParameterDefinition(parameterName);
+        }
 
         #endregion
     }
